The text driver sometimes moves the game on when a line could not be carried out, and sometimes ignores a line without saying anything. A `click` on a name with no active object prints "nothing to click there", but a frame still passes. A bare `click` does the same. A click that quits the game is still followed by a frame. A count of zero or below, such as `left -3`, is taken without complaint and nothing happens. A line that cannot be carried out should leave the game as it was and say why. Scripted tests depend on frames passing only when asked for.

`Comando` is the single entry point for typed lines, and the tests drive the game through it line by line with `Digitar`, after `Program.Iniciar()`. Anything a line does to the frame count therefore shows up directly in what a scripted test observes. A command that quietly does the wrong thing can go unnoticed for a long time.

In the click branch, `Engine.Click` is called with the rest of the line joined back together. If it returns false, the message "nothing to click there" is printed, and then `Engine.Step()` runs anyway, unconditionally. A mistyped object name costs one frame of game time, even though the user was told nothing happened. That is inconsistent with the other failure path. For an unknown key the help line is printed and `Comando` returns before any `Engine.Step`. A bare `click` reaches the same code with an empty name, which probably never matches an object, so it also prints the message and advances a frame. A successful click that makes the game call `Application.Quit` is also followed by a frame. The key loop avoids exactly that with `!Application.quitRequested` in its condition.

The count handling has its own gap. `int.TryParse(partes[partes.Length - 1], out int n)` accepts any integer, including zero and negatives. `left -3` sets `quadros` to -3 and leaves `partes` as `["left"]`, which passes the key check. The `for` loop then runs zero times, so the line is accepted, does nothing and prints nothing. Someone who meant `left 3` and typed a stray sign gets no hint. The parse also uses the current culture, so what counts as a sign depends on the machine running the tests, while `Numero` in the same file already pins itself to `CultureInfo.InvariantCulture`.

The intended rule is simple. A line either does exactly what it says or says why it did nothing, and in the second case no frame passes. For the click branch, a line with no name prints the same help line that unknown keys get. A failed click prints its existing message and returns without stepping. A successful click steps only if the game has not asked to quit, mirroring the key loop. For counts, the last word is parsed with `NumberStyles.Integer` and the invariant culture. If it is an integer below 1, a short message naming the rejected word is printed and `Comando` returns. A last word that is not an integer still falls through to the key check and the old help line, so `left foo` behaves as before.

I considered rejecting a non-positive count by folding it into the help line. But the help line lists commands and keys, and a user who typed `left -3` used a valid key and a valid shape, so a message about the number is more useful. I also considered clamping negative counts to zero or to one. Either would keep silently accepting a malformed line, which is the thing being fixed. Because the help line is now printed from two places, it moves into a small private helper so the text stays identical in both. The wording of the help line and of "nothing to click there" stays exactly as it is.

Two examples. Take `click Jogarr` when no active object has that name. Today the line prints "nothing to click there", steps one frame, and `Main` then prints the screen one frame later. After the fix it prints the same message, steps nothing, and the next screen matches the previous one. Take `left -3`. Today nothing is printed and nothing happens. After the fix it prints "the number of frames must be 1 or more, not -3", and again no frame passes. `left 3`, `wait 5` and `click Jogar` on a real object behave exactly as before.

Some edge cases. `0` on its own parses as an integer below 1, so it now gets the count message instead of the help line it got before, when `partes` became empty. That is still a refusal with an explanation. `-0` parses to 0 and is rejected the same way. A number too large for an int fails the parse, is treated as a key, and produces the help line, as today. `click` followed only by spaces splits to just `["click"]` because empty entries are removed, so it takes the no-name path. The key loop's own quit check is untouched.

The doc comment on `Comando` has to say that N is 1 or more, that a click is followed by a frame only when it did not quit the game, and that a line which cannot be carried out lets no frame pass. Without that, the comment would promise "then a frame" in cases where none comes.

A test should pin down a few things. After `Digitar("click SomethingAbsent")`, any object that moves on its own is still at the same position. After `Digitar("left -3")`, the player has not moved. After `Digitar("left 0")` likewise. A click that leads to `Application.Quit` leaves `Application.quitRequested` set without a further frame having run. A plain `left 2` should still move the player exactly as it does now, so the happy path is covered too.

@@ -36,26 +36,52 @@
     }
 
     /// <summary>KEY... [N]: hold the keys for N frames (1 when not given); wait N: N frames with no
-    /// key held; click NAME: a click on the active object of that name, then a frame.</summary>
+    /// key held; click NAME: a click on the active object of that name, then a frame unless the click
+    /// quit the game. N is a whole number of 1 or more. A line that cannot be carried out says why
+    /// and lets no frame pass.</summary>
     public static void Comando(string linha)
     {
         string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0) return;
         if (partes[0] == "click")
         {
-            if (!Engine.Click(string.Join(" ", partes.Skip(1)))) Console.WriteLine("nothing to click there");
-            Engine.Step();
+            if (partes.Length == 1)
+            {
+                Uso();
+                return;
+            }
+            if (!Engine.Click(string.Join(" ", partes.Skip(1))))
+            {
+                Console.WriteLine("nothing to click there");
+                return;
+            }
+            if (!Application.quitRequested) Engine.Step();
             return;
         }
         int quadros = 1;
-        if (int.TryParse(partes[partes.Length - 1], out int n)) { quadros = n; partes = partes.Take(partes.Length - 1).ToArray(); }
+        string ultima = partes[partes.Length - 1];
+        if (int.TryParse(ultima, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+        {
+            if (n < 1)
+            {
+                Console.WriteLine("the number of frames must be 1 or more, not " + ultima);
+                return;
+            }
+            quadros = n;
+            partes = partes.Take(partes.Length - 1).ToArray();
+        }
         if (partes.Length == 1 && partes[0] == "wait") partes = new string[0];
         else if (partes.Length == 0 || partes.Any(p => !teclas.Contains(p)))
         {
-            Console.WriteLine("commands: KEY... [N] (keys: " + string.Join(" ", teclas) + "), wait N, click NAME");
+            Uso();
             return;
         }
         for (int i = 0; i < quadros && !Application.quitRequested; i++) Engine.Step(partes);
+    }
+
+    static void Uso()
+    {
+        Console.WriteLine("commands: KEY... [N] (keys: " + string.Join(" ", teclas) + "), wait N, click NAME");
     }
 
     /// <summary>The scene's name, then each active object: name, position, and where it has one its
